The host example's library job always walks the whole library tree, recursing into every folder before it prints the first record's XML. On a large catalogue that means many service calls and a long listing when all you want is a look at the top levels. The job should take an optional depth after the URL that caps how many folder levels below the root are opened. Folders that are not opened should still be listed, with a visible marker under them. A depth that is not a non-negative whole number should be rejected with a clear message and the usage exit code. Without the depth argument, the output should stay exactly as it is today.

Today `Main` reads only the first two arguments, `command` and `argument`, and the library branch calls `Library(argument)` with nothing else. `Library` starts `List(library, "/", 0)`. `List` prints each entry indented by `2 * depth` spaces, and for every folder it calls itself with `depth + 1`. The `depth` parameter is used only for indentation. Nothing stops the walk, so the example issues one `GetLibraryDetails` call for every folder in the catalogue. There is no way to ask for just the top of the tree.

I want an optional third argument, so the job reads `library URL [DEPTH]`. The simplest model passes a maximum depth down alongside the existing `depth`. A folder is opened only while `depth < maxDepth`. With `maxDepth` at `int.MaxValue`, that condition always holds for any realistic tree, so leaving the argument out keeps the current behaviour without a separate code path. I prefer this to a "-1 means unlimited" convention. Negative numbers are then simply invalid input, and there is no extra comparison to get wrong.

For parsing I use `int.TryParse` with `NumberStyles.None` and the invariant culture. `NumberStyles.None` refuses a leading sign, surrounding whitespace and group separators. That rejects "-1" outright, so no separate non-negative check is needed. The invariant culture keeps the result independent of the machine's locale. This requires `System.Globalization`, which the file does not import yet.

When the argument is present but does not parse, `Main` writes "invalid depth: " plus the text to standard error and returns 2. Exit code 2 matches the existing usage failure. The usage line becomes "library URL [DEPTH]" so the option can be found.

Inside `List` I replace the conditional expression with an if/else chain, because there are now three outcomes:
- A record yields its `identifier`, as before.
- A folder within the limit recurses with `depth + 1` and passes `maxDepth` along.
- A folder at the limit yields null and prints a "..." line, indented one level deeper than the folder.

The marker matters. Without it, a folder that was skipped looks exactly like an empty folder, and the reader cannot tell the listing was cut short. The folder's own line keeps its current format: name, slash and `folderType` in parentheses. The `firstRecord ?? found` accumulation is unchanged, so the first record met in depth-first order among the listed entries still wins.

On edge cases: with a depth of 0, only the root's entries are listed. If the root holds only folders, `firstRecord` stays null. `Library` already guards the `GetRecord` call with `firstRecord != null`, so it simply prints no XML and returns 0. The `CommunicationException` handling around the call is untouched. With an absurdly large depth such as "999999999", the limit is effectively unlimited, which is fine. A value past `int.MaxValue` fails to parse and is reported as invalid. That is acceptable for an example host. Extra arguments after the depth are ignored, just as extra arguments are ignored for the other commands today.

A worked example helps. Suppose the root holds a folder "Roads" containing one record "A", followed by a record "B" at the root.
- `library URL` prints "Roads/ (type)", then "  A  [idA]", then "B  [idB]", and fetches idA, as now.
- `library URL 0` prints "Roads/ (type)", then "  ...", then "B  [idB]", and fetches idB instead.
- `library URL x` prints "invalid depth: x" to standard error and exits with 2, without creating a `LibraryServiceInfo`.
- `library URL -1` fails the same way.

The doc comment on `Library` currently says it lists folders and records depth first. It needs to mention the limit so it stays accurate. The class comment about not touching WPF types before a WPF command still holds. Nothing here touches `WpfJobs`, and `NumberStyles` and `CultureInfo` are plain base-library types available under Mono.

A test should pin down that omitting the depth gives the same listing as before. It should check that depth 0 issues exactly one `GetLibraryDetails` call and prints the marker under each root folder. It should check that depth 1 opens first-level folders but not their subfolders. Finally, it should check that "-1", "x" and an empty string are all rejected with exit code 2.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.ServiceModel;
 using System.Xml;
@@ -18,17 +19,25 @@
         {
             string command = args.Length > 0 ? args[0] : string.Empty;
             string argument = args.Length > 1 ? args[1] : null;
+            string option = args.Length > 2 ? args[2] : null;
             if (command == "filter")
                 return Filter();
             if (command == "library" && argument != null)
-                return Library(argument);
+            {
+                // The optional depth caps how many folder levels below the root are opened.
+                int maxDepth = int.MaxValue;
+                if (option == null || int.TryParse(option, NumberStyles.None, CultureInfo.InvariantCulture, out maxDepth))
+                    return Library(argument, maxDepth);
+                Console.Error.WriteLine("invalid depth: " + option);
+                return 2;
+            }
             if (command == "record" && argument != null)
                 return WpfJobs.Record(argument);
             if (command == "folders" && argument != null)
                 return WpfJobs.Folders(argument);
             if (command == "legend")
                 return WpfJobs.Legend();
-            Console.Error.WriteLine("usage: HostExample filter | library URL | record FILE | folders URL | legend");
+            Console.Error.WriteLine("usage: HostExample filter | library URL [DEPTH] | record FILE | folders URL | legend");
             return 2;
         }
 
@@ -51,14 +60,16 @@
         }
 
         /// <summary>
-        /// Lists the library's folders and records, depth first, and prints the first record's XML.
+        /// Lists the library's folders and records, depth first, opening folders down to
+        /// <paramref name="maxDepth"/> levels below the root, and prints the first listed record's XML.
+        /// Folders left closed are marked with "..." beneath them.
         /// </summary>
-        static int Library(string url)
+        static int Library(string url, int maxDepth)
         {
             LibraryServiceInfo library = new LibraryServiceInfo(new LibraryServicePrefs { LibSvcDefaultURL = url });
             try
             {
-                string firstRecord = List(library, "/", 0);
+                string firstRecord = List(library, "/", 0, maxDepth);
                 if (firstRecord != null)
                 {
                     Console.WriteLine(library.GetRecord(firstRecord).Any.OuterXml);
@@ -73,13 +84,27 @@
             return 0;
         }
 
-        static string List(LibraryServiceInfo library, string path, int depth)
+        static string List(LibraryServiceInfo library, string path, int depth, int maxDepth)
         {
             string firstRecord = null;
             foreach (Entry entry in library.GetLibraryDetails(path))
             {
                 Console.WriteLine(new string(' ', 2 * depth) + (entry.isFolder ? entry.name + "/ (" + entry.folderType + ")" : entry.name + "  [" + entry.identifier + "]"));
-                string found = entry.isFolder ? List(library, entry.identifier, depth + 1) : entry.identifier;
+                string found;
+                if (!entry.isFolder)
+                {
+                    found = entry.identifier;
+                }
+                else if (depth < maxDepth)
+                {
+                    found = List(library, entry.identifier, depth + 1, maxDepth);
+                }
+                else
+                {
+                    // Depth limit reached: show that the folder was not opened.
+                    Console.WriteLine(new string(' ', 2 * (depth + 1)) + "...");
+                    found = null;
+                }
                 firstRecord = firstRecord ?? found;
             }
             return firstRecord;
